A geometry service provider that works with files can only supply a file filter today by overriding the whole filter method and assembling the dialog string by hand, because the base class always answers with an empty string. Every such provider has to get the pipe-separated layout right on its own.

Let a provider simply state which file types it supports, as descriptions with their patterns, and have the base class produce the standard filter string from them, in the stated order. Providers that state nothing must still give an empty filter, and existing overrides of the filter method must keep working.

The base GetFileFilter does nothing except return string.Empty, and its comment says that providers which browse files override it. So the base class has a place for the finished string but none for the information behind it. A provider that knows its descriptions and patterns still has to know the dialog convention too: a label, a pipe, the patterns, and another pipe before the next pair. That layout is the same for every provider, while the file types are what differ, so the shared half belongs in the base.

I want to split those two concerns. A protected virtual GetSupportedFileTypes returns pairs of description and pattern, and the base GetFileFilter turns them into the string. It is virtual rather than abstract because an abstract member would break every concrete provider that does not implement it, including those with no interest in files. It is protected because callers need only the finished filter, and the pairs are a matter between a provider and its base. The default returns an empty array, so a provider that says nothing declares nothing.

KeyValuePair of two strings is enough to carry an entry. A dedicated type would read slightly better, but it would be a new public concept for two strings, and System.Collections.Generic is already imported. A dictionary is tempting, but it promises no enumeration order and the order of entries matters in a file dialog, where the first one is normally preselected. Returning an IEnumerable of pairs lets the provider decide the order and lets the base keep it. The only new import is System.Text, for the StringBuilder that collects the entries.

Take a provider that declares no types. At present GetFileFilter gives an empty string; afterwards the loop runs zero times and the untouched builder also yields an empty string. Now take one that supports "Mesh files" with "*.msh" and "Solid files" with "*.sld;*.slx". At present it gets an empty string unless it writes its own override. With the new method in place and those two pairs returned, the result is "Mesh files (*.msh)|*.msh|Solid files (*.sld;*.slx)|*.sld;*.slx". The separator goes in only when the builder already holds something, so there is no leading or trailing pipe, which a file dialog would reject as a malformed filter.

GetFileFilter itself stays public and virtual with the same signature. GeometryRepositoryConnectionProvider already overrides it, so its filter keeps coming from its own extension table and the new default never runs there. GeometryHandlerProvider derives from the same base and can declare types whenever that is useful. One thing still to be checked is whether any derived provider already has a member called GetSupportedFileTypes; a parameterless one would hide the new method and draw a compiler warning, though it would not change what that provider returns.

A pipe inside a description or pattern would shift every following pair, because the format has no escape for it. I prefer to state that as a rule on the method that providers implement rather than silently rewrite their text; these values are most likely constants written by the provider's author. The same documentation says that patterns within one entry are separated by semicolons. The comment in GetFileFilter claiming that the base offers no filter stops being true, so it has to be reworded, while its remarks about the extension table and the policy methods still hold and stay. The class documentation should also point implementers to the simpler route.

Tests can use a small concrete provider. They should pin an empty result when nothing is declared, a single entry without any stray separator, the exact two-entry string above including its order, and a provider that overrides GetFileFilter directly and gets its own string back unchanged even if it also declares types.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Bentley.Collections;
 using Bentley.ECSystem;
 
@@ -8,6 +9,10 @@
     /// Base class for all geometry service providers
     /// </summary>
     /// <typeparam name="TServicePolicy">The policy type of the service</typeparam>
+    /// <remarks>
+    /// A provider that browses files declares them in <see cref="GetSupportedFileTypes"/>, and
+    /// <see cref="GetFileFilter"/> composes the filter string from that declaration.
+    /// </remarks>
     public abstract class ECProvider<TServicePolicy> where TServicePolicy : ECPolicy, new()
     {
         /// <summary>
@@ -15,6 +20,18 @@
         /// </summary>
         /// <returns>The plugin identifier</returns>
         public abstract ECPluginIdentifier GetECPluginIdentifier();
+
+        /// <summary>
+        /// Gets the file types supported by this provider, in the order they should be offered
+        /// </summary>
+        /// <returns>
+        /// Pairs of a description and its file patterns, with several patterns separated by
+        /// semicolons. Neither part may contain the '|' character. Empty by default, never null.
+        /// </returns>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetSupportedFileTypes()
+        {
+            return new KeyValuePair<string, string>[0];
+        }
 
         /// <summary>
         /// Fills in the policy of the provider
@@ -51,14 +68,30 @@
         /// <summary>
         /// Gets a file filter for the locations supported by this provider
         /// </summary>
-        /// <returns>A filter string</returns>
+        /// <returns>A filter string, empty if the provider declares no file types</returns>
         public virtual string GetFileFilter()
         {
-            // The base offers no filter, and providers that browse files override this.
+            // The base composes the filter from the declared file types, and providers may override this.
             // GeometryRepositoryConnectionProvider builds its filter from its extension table. The
             // policy methods above are no-ops by default, so a provider that does not override
             // them leaves the passed policy and assertion collection unchanged.
-            return string.Empty;
+            StringBuilder filter = new StringBuilder();
+            foreach (KeyValuePair<string, string> fileType in GetSupportedFileTypes())
+            {
+                AppendFileType(filter, fileType.Key, fileType.Value);
+            }
+
+            return filter.ToString();
+        }
+
+        private static void AppendFileType(StringBuilder filter, string description, string patterns)
+        {
+            if (filter.Length > 0)
+            {
+                filter.Append('|');
+            }
+
+            filter.Append(description).Append(" (").Append(patterns).Append(")|").Append(patterns);
         }
     }
 }
